The round-trip tests only prove that the fields BuildMenu sets come back: captions, IDs, one URL, and a few bar and font values. Click handlers, user data, the z-index and the generated prefix are never saved and reloaded in any test. Text that XML has to escape is never saved either. Nothing checks that saving a reloaded menu reproduces the original output, within one format or across XML and binary state, and empty menus are never round-tripped. Extend the tests so that XML and state persistence are shown to lose and change nothing.

Today every persistence test compares a reloaded menu against AssertIsBuiltMenu and nothing else. That helper checks group and item counts, captions, IDs, Save's URL, the bar colour, ShowOnMouseOver and three font values. If SaveXml or SaveState dropped a property outside that list, every test would still pass. OnClick, UserData, ZIndex and GeneratedPrefix are all settable, and the file sets each of them somewhere, yet none is ever written out and read back.

The XML path has a second gap. Text that needs escaping never passes through XmlTextWriter and back through XmlTextReader. The one handler with quotes, show('open'), appears only in the rendering test, and that test checks JavaScript escaping, not XML. An ampersand, an angle bracket or a double quote inside an attribute has never been saved. A loader that read such values back wrongly would go unnoticed.

There is a third gap. Field-by-field checks say nothing about properties the helper does not list. The strongest check that stays honest is equality of output: a menu saved, reloaded and saved again should give the same XML string or the same state bytes. Xml already returns a string and the Reset test compares two Xml results, so string equality is an established pattern here. For state I need the bytes, and MemoryStream.ToArray gives them.

I keep BuildMenu unchanged and write a separate builder. Several tests depend on BuildMenu's current output. The rendering test expects iswmXK.push(cswmNX), which may well depend on the default prefix. GenerateMethods sets GeneratedPrefix to Top itself and then checks the derived names. Changing BuildMenu would put those checks at risk for no gain.

BuildDetailedMenu calls BuildMenu, then sets OnClick on Open to show('open'). It gives NextItem the handler find("next", 1 < 2 && true), which holds double quotes, an ampersand and an angle bracket. It sets UserData to "Line one & <two>", ZIndex to 12 and GeneratedPrefix to Top. I avoid any key-like value in UserData: the notice test uses one deliberately, and licensing is not what this change is about. AssertIsDetailedMenu first runs AssertIsBuiltMenu, then checks each of those values.

Default values need care. Save never gets a handler, and I do not want to guess what an unset OnClick reads as, null or empty. So I compare it with the OnClick of an item taken fresh from Add on a new menu. For Style the file already settles the default: the loader test shows that a refused Style leaves StyleConstants.Normal, and its comment says refused attributes leave the defaults. So I check that every item reads back as Normal.

I add two small helpers beside Xml and FromXml. State saves into a MemoryStream and returns ToArray, which does not depend on the stream position. FromState loads a new menu from a MemoryStream over those bytes. With them the state checks become one-liners like the XML ones. The truncated-state test can also use State, without changing which bytes it slices.

The new tests take three shapes. The first runs the detailed menu through XML, through state, and through two mixed chains: XML then state, and state then XML. AssertIsDetailedMenu must hold after each. It also checks that the saved XML contains neither the literal <two> nor "& <". XmlTextWriter escapes the angle bracket and the ampersand, so the raw user data must not appear as markup, but it must still read back exactly. For example, UserData "Line one & <two>" gives XML without those substrings, and FromXml gives back "Line one & <two>".

The second shape runs both BuildMenu and BuildDetailedMenu through the output-equality checks. Xml of the reloaded XML must equal the original XML, and State of the reloaded state must equal the original bytes. Across formats, Xml of FromState must equal the original XML, and State of FromXml must equal the original bytes. A further chain, XML to state to XML, must still match, so repeated saves do not drift. Today none of these comparisons exist. A LoadState that quietly reset ZIndex to its default would pass every current test. Under the new checks, Xml(FromState(state)) would differ from xml for the detailed menu, whose ZIndex is 12.

The third shape covers edge cases BuildMenu never reaches. One is a completely empty new WebMenu. Another is a menu with one default group and one default item, like the untouched menu in the setter test. The last is an item whose nested group from AddGroup has no items. For the first two I require the same within-format and cross-format equalities. For the last, the reloaded item must still have a group with zero items and the same group ID, in both formats.

The existing round-trip tests get sharper too. The file-based XML test already reloads fromFile, so I also require Xml(fromFile) to equal Xml(menu). The file-based state test compares State(fromFile) with State(menu), and its stream variant compares Xml(fromStream) with Xml(menu). The Reset test matches only the XML of a new menu; it now also matches the state bytes, and its comment says so. The truncated-state loop proves every short prefix fails, but nothing there proved the full array loads, so I add AssertIsBuiltMenu(FromState(bytes)) after the loop. The loader test with refused attributes gains one check: saving and reloading its result reproduces the same XML, so the refused values stay out and ServerEvents stays.

I add no checks of rendering, lookups or licensing, and loosen none. The notice-item test already covers notices being left out of saved output, and I leave it alone. The header comment says each round-trip test compares only against BuildMenu's shape. That is no longer true, so I rewrite it to describe the detailed builder, the output comparisons and the state helpers.

These tests rest on some behaviour I expect but have not seen. They assume SaveState is deterministic for equal menus, and that loading restores everything the save wrote, including GroupsCounter, which AssertIsBuiltMenu already shows reads 2 after both kinds of round trip. If a comparison fails, it points at a real loss in persistence, which is exactly what these tests are meant to expose.

@@ -3,8 +3,11 @@
  * browser and for other agents, the document.write forms, the separate Generate methods, XML and
  * binary state round trips, lookups and Reset, the about text, notice items, setter and loader
  * validation, truncated state, and user-agent detection. BuildMenu produces one fixed menu and
- * AssertIsBuiltMenu checks that shape, so each round-trip test only compares against it. Xml and
- * FromXml pass a menu through XmlTextWriter and XmlTextReader in memory.
+ * AssertIsBuiltMenu checks that shape; BuildDetailedMenu adds handlers, user data that XML must
+ * escape, a z-index and a prefix, which AssertIsDetailedMenu checks on top. Round trips also
+ * compare the output of a reloaded menu with the original, within one format and across both.
+ * Xml and FromXml pass a menu through XmlTextWriter and XmlTextReader in memory; State and
+ * FromState do the same for binary state through a MemoryStream.
  */
 using System;
 using System.IO;
@@ -56,6 +59,19 @@
             return menu;
         }
 
+        // BuildMenu plus values it leaves at their defaults: click handlers holding both kinds of
+        // quote, user data with characters that XML must escape, a z-index and a prefix.
+        static WebMenu BuildDetailedMenu()
+        {
+            WebMenu menu = BuildMenu();
+            menu.Groups[0].Items[0].OnClick = "show('open')";
+            menu.FindItem("NextItem").OnClick = "find(\"next\", 1 < 2 && true)";
+            menu.UserData = "Line one & <two>";
+            menu.ZIndex = 12;
+            menu.GeneratedPrefix = "Top";
+            return menu;
+        }
+
         static void AssertIsBuiltMenu(WebMenu menu)
         {
             Assert.Equal(2, menu.Groups.Count);
@@ -82,6 +98,20 @@
             Assert.Equal(8, menu.ButtonFont.PaddingLeft);
         }
 
+        static void AssertIsDetailedMenu(WebMenu menu)
+        {
+            AssertIsBuiltMenu(menu);
+            Assert.Equal("show('open')", menu.Groups[0].Items[0].OnClick);
+            Assert.Equal("find(\"next\", 1 < 2 && true)", menu.FindItem("NextItem").OnClick);
+            // Save never had a handler, so it must read back like an item fresh from Add.
+            Assert.Equal(new WebMenu().Groups.Add().Items.Add().OnClick, menu.FindItem("SaveItem").OnClick);
+            Assert.Equal("Line one & <two>", menu.UserData);
+            Assert.Equal(12, menu.ZIndex);
+            Assert.Equal("Top", menu.GeneratedPrefix);
+            // No item was given a style, so every one keeps the default, Normal.
+            Assert.All(new[] { menu.Groups[0].Items[0], menu.Groups[0].Items[1], menu.Groups[1].Items[0] }, item => Assert.Equal(StyleConstants.Normal, item.Style));
+        }
+
         /// <summary>
         /// Serialises through SaveXml into a string. Flush makes sure buffered XML reaches the
         /// StringWriter before it is read.
@@ -102,6 +132,27 @@
         {
             WebMenu menu = new WebMenu();
             menu.LoadXml(new XmlTextReader(new StringReader(xml)));
+            return menu;
+        }
+
+        /// <summary>
+        /// Serialises through SaveState into a MemoryStream and returns its bytes. ToArray copies
+        /// the whole stream whatever its position.
+        /// </summary>
+        static byte[] State(WebMenu menu)
+        {
+            MemoryStream stream = new MemoryStream();
+            menu.SaveState(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The inverse of State: a fresh menu read from a MemoryStream over the bytes.
+        /// </summary>
+        static WebMenu FromState(byte[] state)
+        {
+            WebMenu menu = new WebMenu();
+            menu.LoadState(new MemoryStream(state));
             return menu;
         }
 
@@ -241,6 +292,8 @@
                 WebMenu fromFile = new WebMenu();
                 fromFile.LoadXml(file);
                 AssertIsBuiltMenu(fromFile);
+                // Saving the loaded menu again gives exactly the XML of the original.
+                Assert.Equal(Xml(menu), Xml(fromFile));
 
                 // A file that fails to parse is closed again, so it can be opened for writing.
                 File.WriteAllText(file, "<WebMenu><Group></WebMenu>");
@@ -269,6 +322,8 @@
                 WebMenu fromFile = new WebMenu();
                 fromFile.LoadState(file);
                 AssertIsBuiltMenu(fromFile);
+                // Saving the loaded menu again gives exactly the state bytes of the original.
+                Assert.Equal(State(menu), State(fromFile));
 
                 // Overwriting the state file with XML makes LoadState reject it with a fixed
                 // message.
@@ -287,6 +342,8 @@
             WebMenu fromStream = new WebMenu();
             fromStream.LoadState(stream);
             AssertIsBuiltMenu(fromStream);
+            // Nothing is lost between state and XML: the menu read from state saves the same XML.
+            Assert.Equal(Xml(menu), Xml(fromStream));
         }
 
         [Fact]
@@ -307,11 +364,12 @@
             menu.UserAgent = Browser;
             menu.ZIndex = 5;
             // Reset clears the groups and the user agent and returns every other property to its
-            // default, shown by matching the XML of a new menu.
+            // default, shown by matching both the XML and the state bytes of a new menu.
             menu.Reset();
             Assert.Equal(0, menu.Groups.Count);
             Assert.Null(menu.UserAgent);
             Assert.Equal(Xml(new WebMenu()), Xml(menu));
+            Assert.Equal(State(new WebMenu()), State(menu));
         }
 
         [Fact]
@@ -445,9 +503,7 @@
         [Fact]
         public void LoadState_FailsOnEveryTruncatedStream()
         {
-            MemoryStream full = new MemoryStream();
-            BuildMenu().SaveState(full);
-            byte[] bytes = full.ToArray();
+            byte[] bytes = State(BuildMenu());
             // Every prefix of the saved bytes, from empty up to one byte short, must fail with the
             // stream error message and no other exception.
             for (int length = 0; length < bytes.Length; length++)
@@ -455,6 +511,8 @@
                 Exception error = Assert.Throws<Exception>(() => new WebMenu().LoadState(new MemoryStream(bytes, 0, length)));
                 Assert.Equal("Stream I/O error occurred", error.Message);
             }
+            // The full array, one byte more than the longest prefix, loads the whole menu.
+            AssertIsBuiltMenu(FromState(bytes));
         }
 
         [Fact]
@@ -477,6 +535,73 @@
             Assert.Equal(StyleConstants.Normal, item.Style);
             Assert.Equal("B", item.Caption);
             Assert.Equal("Inner", item.Group.ID);
+            // Saving and reloading the result reproduces the same XML, so the refused values do
+            // not come back and the kept ServerEvents value stays.
+            Assert.Equal(Xml(menu), Xml(FromXml(Xml(menu))));
+        }
+
+        [Fact]
+        public void DetailedMenu_KeepsHandlersUserDataAndSettings_ThroughXmlAndState()
+        {
+            WebMenu menu = BuildDetailedMenu();
+            string xml = Xml(menu);
+            // XmlTextWriter escapes the angle bracket and the ampersand, so the user data never
+            // appears as raw markup, yet it reads back unchanged.
+            Assert.DoesNotContain("<two>", xml);
+            Assert.DoesNotContain("& <", xml);
+            AssertIsDetailedMenu(FromXml(xml));
+            AssertIsDetailedMenu(FromState(State(menu)));
+            // The same holds after two round trips in a row, one in each format.
+            AssertIsDetailedMenu(FromXml(Xml(FromState(State(menu)))));
+            AssertIsDetailedMenu(FromState(State(FromXml(xml))));
+        }
+
+        [Fact]
+        public void SavingALoadedMenu_ReproducesTheSavedOutput_WithinAndAcrossFormats()
+        {
+            foreach (WebMenu menu in new[] { BuildMenu(), BuildDetailedMenu() })
+            {
+                string xml = Xml(menu);
+                byte[] state = State(menu);
+                // Reloading in the same format and saving again gives the same text and bytes.
+                Assert.Equal(xml, Xml(FromXml(xml)));
+                Assert.Equal(state, State(FromState(state)));
+                // Crossing formats loses nothing either: XML read back from state, and state read
+                // back from XML, match the originals.
+                Assert.Equal(xml, Xml(FromState(state)));
+                Assert.Equal(state, State(FromXml(xml)));
+                // Repeated saves do not drift.
+                Assert.Equal(xml, Xml(FromState(State(FromXml(xml)))));
+            }
+        }
+
+        [Fact]
+        public void EmptyMenusAndEmptyGroups_SurviveEveryRoundTrip()
+        {
+            WebMenu empty = new WebMenu();
+            WebMenu defaults = new WebMenu();
+            defaults.Groups.Add().Items.Add();
+            foreach (WebMenu menu in new[] { empty, defaults })
+            {
+                string xml = Xml(menu);
+                byte[] state = State(menu);
+                Assert.Equal(xml, Xml(FromXml(xml)));
+                Assert.Equal(state, State(FromState(state)));
+                Assert.Equal(xml, Xml(FromState(state)));
+                Assert.Equal(state, State(FromXml(xml)));
+            }
+            Assert.Equal(0, FromXml(Xml(empty)).Groups.Count);
+            Assert.Equal(1, FromState(State(defaults)).Groups[0].Items.Count);
+
+            // An item whose nested group has no items keeps that empty group in both formats.
+            WebMenu nested = new WebMenu();
+            Group emptyGroup = nested.Groups.Add().Items.Add().AddGroup();
+            foreach (WebMenu saved in new[] { FromXml(Xml(nested)), FromState(State(nested)) })
+            {
+                Group loaded = saved.Groups[0].Items[0].Group;
+                Assert.Equal(emptyGroup.ID, loaded.ID);
+                Assert.Equal(0, loaded.Items.Count);
+            }
         }
 
         [Fact]
